When the children of a first-level hierarchy node cannot be read, the error from the nested extractor reaches the caller bare, with no hint of which node was being expanded. In a database with many hierarchies that leaves nothing to search for. Such a failure should name the hierarchy and the member and keep the original error and its text available. This must hold whether the failure comes at once or only while the children are being walked. Callers will then get an InvalidOperationException instead of the raw error; cancellation should still pass through untouched.

GetChildHierarchyNodes is a single expression: it hands the id pair to _hierarchyNodeExtractor.GetMappedChildren and returns whatever comes back. The pair is the one thing that identifies the node being expanded, and this method has it in hand, yet nothing here ties it to an error. If the nested extractor fails on a bad row or a broken connection, the exception travels up exactly as it was thrown, and whether it mentions the node depends entirely on what happened to fail underneath.

Take id (12, 340) and a nested extractor that throws a KeyNotFoundException saying "The given key '7' was not present in the dictionary." Today the caller receives precisely that, and neither 12 nor 340 appears in it. With the new lines the caller receives an InvalidOperationException reading "Could not read the child nodes of member 340 in hierarchy 12: The given key '7' was not present in the dictionary.", with the KeyNotFoundException as its inner exception. That is enough to go straight to the rows concerned.

A try/catch around the call alone is not enough. The method returns an IEnumerable, and GetMappedChildren probably builds its result lazily, though I have to check that against its implementation. If it is lazy, the call succeeds and the error only appears once somebody enumerates, long after a catch in this method has gone out of scope. So I cover both moments: the call itself, and then obtaining the enumerator and each MoveNext. Suppose a node has three children and the third fails to map. Today the caller gets two nodes and then the raw error; afterwards it gets the same two nodes and then the error that names the node.

The simplest way to cover everything would be to materialise the children with ToList inside one try block. I reject that because it would change when the work is done, and the two good nodes in that example would never reach the caller. Turning GetChildHierarchyNodes itself into an iterator is also wrong, since it would postpone the GetMappedChildren call, which happens immediately today. Hence the split: the method makes the call right away, and a separate private iterator, EnumerateChildrenOf, walks the result. Because the iterator asks the source for a fresh enumerator on each pass, enumerating twice still enumerates the source twice.

C# does not allow a yield return inside a try block that has a catch clause, so the iterator cannot simply wrap a foreach. I put the catch in a small helper, ReadChildrenOf, which runs one read step and translates its failure. The yield stays outside it, which also gives the right scope: an exception thrown by the consumer's own loop body is not mistaken for a read failure. The enumerator is held in a using declaration, so stopping early still disposes it. An error from that disposal is not translated, which I accept because by then no child is being read.

I considered logging the ids instead, as the constructor already receives a logger and passes it to the base class. A log entry would sit apart from the exception, though, and whoever catches the error would still not know the node. On the type, InvalidOperationException with the cause inside is the plain choice; a dedicated exception class would be more than this needs. The cost is that code catching a specific database exception around this method would have to look at InnerException, so that is worth checking in the callers. OperationCanceledException is excluded by the filter, because a cancellation is not a faulty node.

The class is registered in the Autofac container through its implemented interfaces as a single instance. The constructor signature does not move, so that registration keeps working, and the new helpers are static and hold no state that simultaneous expansions could share. One visible difference remains on success: the returned object is now a wrapper rather than the nested extractor's own sequence. The nodes and their order are the same, and the declared return type promises nothing more.

Tests should use a fake nested extractor. One case throws from GetMappedChildren and expects the failure on the call, with both ids in the message and the original as InnerException. Another yields two nodes and then throws, expecting both nodes first and the translated error afterwards. A third throws OperationCanceledException and expects it unwrapped, and a last one checks that a healthy sequence arrives complete and in order.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Hierarchy node extractor driven by the teh list of hierarchies
 /// </summary>
+/// <remarks>
+/// A failure to read the children of a node is reported with the hierarchy and the member
+/// of that node, also when it only shows up while the children are being enumerated.
+/// </remarks>
 public sealed class HierarchyBasedHierarchyNodeExtractor : HierarchyNodeExtractorBase<int>
 {
     /// <summary>
@@ -49,12 +53,20 @@
         : base(compiler, dbConnection, logger, objectCache, memberResolver, conceptProxyFactory, dataReaderHelper)
     {
         // Only the first level of a hierarchy is read here; each node's own children come through
-        // this nested extractor, keyed by hierarchy and member.
+        // this nested extractor, keyed by hierarchy and member. Reads from it go through
+        // ReadChildrenOf, so that a failure names the node being expanded.
         _hierarchyNodeExtractor = hierarchyNodeExtractor;
     }
 
     /// <inheritdoc/>
-    public override IEnumerable<IHierarchyNode> GetChildHierarchyNodes((int HierarchyID, int MemberID) id) => _hierarchyNodeExtractor.GetMappedChildren(id);
+    /// <exception cref="InvalidOperationException">The children of the given node cannot be read.</exception>
+    public override IEnumerable<IHierarchyNode> GetChildHierarchyNodes((int HierarchyID, int MemberID) id)
+    {
+        // The nested extractor is called right away; only the enumeration is left to the caller.
+        var children = ReadChildrenOf<IEnumerable<IHierarchyNode>>(id, () => _hierarchyNodeExtractor.GetMappedChildren(id));
+
+        return EnumerateChildrenOf(id, children);
+    }
 
     /// <inheritdoc/>
     public override SqlKata.Query GetChildrenIDsQuery() => new SqlKata.Query()
@@ -68,4 +80,40 @@
     {
         ["HierarchyID"] = parentID
     };
+
+    /// <summary>
+    /// Enumerates the children of a node, reporting failures with the node they belong to.
+    /// </summary>
+    /// <param name="id">ID of the node whose children are enumerated.</param>
+    /// <param name="children">Children of the node.</param>
+    private static IEnumerable<IHierarchyNode> EnumerateChildrenOf(
+        (int HierarchyID, int MemberID) id,
+        IEnumerable<IHierarchyNode> children)
+    {
+        using var enumerator = ReadChildrenOf(id, () => children.GetEnumerator());
+
+        while (ReadChildrenOf(id, () => enumerator.MoveNext()))
+        {
+            yield return enumerator.Current;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of reading the children of a node and adds the node to any failure.
+    /// </summary>
+    /// <param name="id">ID of the node whose children are read.</param>
+    /// <param name="read">Step to run.</param>
+    private static TResult ReadChildrenOf<TResult>((int HierarchyID, int MemberID) id, Func<TResult> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the child nodes of member {id.MemberID} in hierarchy {id.HierarchyID}: {exception.Message}",
+                exception);
+        }
+    }
 }
